The program tests spell out their plumbing over and over. The six start arguments are written out in two places with only the login name, the password and the function number differing. One of those arrays is later altered by index to swap the password. Every program start pairs a return value check with an out variable for the log, and the RemoteParamManager call sits in a dense reflection lambda. Please tidy this so each test states only what matters to its case. All existing checks, messages and the order of runs must stay.

Both tests in this class drive the program through reflection, and most of what makes them hard to read is set-up that repeats. The argument array with IK 301000015, month 202401 and the temp path appears once as the aufruf variable and once inside the lambda of the second test. A change to the argument order would have to be made twice, in two rather different looking places.

The first test also reuses aufruf by mutation. It starts with "Falsch-Start" at index 1, and halfway through the try block aufruf[1] becomes "Richtig-Start". To know what the third run receives, a reader has to remember the array from above and know that index 1 is the password. Nothing at the call itself says that this is the run with valid credentials.

The Main helper returns the program's int and hands the log out through an out parameter. Every use therefore has the shape Assert.Equal(code, Main(out protokoll, ...)) followed by assertions on protokoll. No call wants the return value for anything but that comparison. I let the helper take the expected value, compare it itself and return the log text, and I call it starteProgramm, because a helper named Main that calls another Main is needlessly confusing.

I keep the sequence inside that helper as it is now: invoke, read the log, cut at the last start marker, and only then compare the return value. Today the cut happens before Assert.Equal sees the result, so a missing marker fails with ArgumentOutOfRangeException before any comparison. Comparing first would change which failure appears when both things are wrong. The comparison now happens inside the try, but the finally block still sets Environment.ExitCode to 0 when it fails.

For the arguments I add startParameter, which takes the login name and the function number and has the password as an optional last parameter. The default is a constant, richtigesKennwort, holding "Richtig-Start". The same constant goes into both TestBenutzer constructions, so the user being created and the credentials being passed cannot drift apart. Only the first two of the three six-argument runs name a different password, which makes the exception stand out.

As an example, the refused login today passes aufruf with "Start-Export", "Falsch-Start", "600001", "301000015", "202401" and the temp path. startParameter("Start-Export", "600001", "Falsch-Start") yields exactly those six strings in that order. The accepted login omits the last argument and yields the same list with "Richtig-Start" in second position, which is what the index assignment produces now. The parameter order of the helper differs from the array order, so its summary says what the array contains.

The two-argument start stays apart from this. It passes "nur" and "zwei" directly, because its whole point is that the argument count is wrong, and a builder that always gives six would be of no use there. starteProgramm keeps the params array, so starteProgramm(0, "nur", "zwei") still hands Program.Main a two-element string array. The expected 0 now stands first in the call and is compared inside.

The lambda rufe in the second test does four things in one expression: it finds the method, builds the argument array, creates the instance through the non-public constructor and unboxes the bool. Its type, Func<string, string, bool>, gives the two strings no names at the declaration. I turn it into a static method, rufeRemoteParamManager, with the method name and the arguments as parameters and the instance in a local variable. For "400001" and "IsRunWithGUI" the constructor still receives one string array of six, and the result is still expected to be false.

One detail must survive in both reflection helpers. The string array has to be wrapped in an object array, or it would be spread over several parameters through array covariance. The existing comment explains this for Program.Main, and the new method wraps args in the same way. A fresh object per call is also kept, so the four refusals in the second test do not share any state held in the instance.

I consider turning the refusals into a theory with inline data, since the four calls differ only in number and method name. I decide against it. The log assertions at the end cover the text appended by all four calls together, starting from the length taken in anfang, and splitting the calls would mean splitting those expectations as well. I also leave the calculation of anfang as it stands, because its tolerance for a log file that does not exist yet is specific to that test, and a shared reader would blur this.

The switching of the command-line permission stays exactly where it is. The first run happens with it off, the next two inside try with it on, and finally turns it off again. It would be possible to wrap this in a disposable, but it is used once, and the present form shows plainly that the setting is restored even if an assertion throws. The file's opening comment describes the old helper by name and says the second test builds its objects directly, so both statements need adjusting.

No new case is needed, because the purpose is to keep the present ones and make them legible. What has to be pinned down is already pinned: 0 for the malformed start, -1 for the three others, the log texts that must and must not occur, and four false results. Since the return value is now an argument of starteProgramm, no start can leave it unchecked. A failing comparison is raised in the helper, one frame below the test, so the calling line remains in the stack trace and tells the three -1 runs apart.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop program by reflection and checks each run through the shared log file. The
- * private Main helper invokes the program's non-public static Main, then keeps only the log text
- * from the last start marker, so assertions see just that run. setKommandozeileErlaubt saves the
- * command-line permission. The first test turns it on only inside try and off again in finally, so
- * later tests find it disabled. The second test builds RemoteParamManager objects directly and
- * reads only the log text appended meanwhile.
+ * private helper starteProgramm invokes the program's non-public static Main, checks its return
+ * value and hands back only the log text from the last start marker, so assertions see just that
+ * run. startParameter builds the six start arguments for both tests. setKommandozeileErlaubt saves
+ * the command-line permission. The first test turns it on only inside try and off again in finally,
+ * so later tests find it disabled. The second test calls RemoteParamManager without Main, through
+ * rufeRemoteParamManager, and reads only the log text appended meanwhile.
  */
 using System;
 using System.IO;
@@ -24,10 +25,15 @@
         private static readonly Assembly programm = typeof(Forms.PasswortForm).Assembly;
 
         /// <summary>
-        /// Ruft Program.Main auf und liefert dessen Rückgabe und das Protokoll dieses Starts; der
+        /// Das Kennwort, mit dem die Testbenutzer angelegt werden.
+        /// </summary>
+        private const string richtigesKennwort = "Richtig-Start";
+
+        /// <summary>
+        /// Ruft Program.Main auf, prüft dessen Rückgabe und liefert das Protokoll dieses Starts; der
         /// ExitCode des Testprozesses bleibt 0.
         /// </summary>
-        private static int Main(out string protokoll, params string[] args)
+        private static string starteProgramm(int erwarteteRueckgabe, params string[] args)
         {
             try
             {
@@ -39,8 +45,9 @@
                 string alles = File.ReadAllText(Log.getInstance().getLogPathDateiName());
                 // If the start marker is missing, LastIndexOf returns -1 and Substring throws
                 // ArgumentOutOfRangeException.
-                protokoll = alles.Substring(alles.LastIndexOf("##### Programm startet", StringComparison.Ordinal));
-                return ergebnis;
+                string protokoll = alles.Substring(alles.LastIndexOf("##### Programm startet", StringComparison.Ordinal));
+                Assert.Equal(erwarteteRueckgabe, ergebnis);
+                return protokoll;
             }
             finally
             {
@@ -55,37 +62,56 @@
             GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.isCommandLineCallAllowed));
         }
 
+        /// <summary>
+        /// Liefert die sechs Startparameter: Benutzer, Kennwort, Funktions-Nr., Apotheken-IK, Monat
+        /// und Pfad. Die letzten drei sind in allen Tests gleich.
+        /// </summary>
+        private static string[] startParameter(string benutzer, string funktionsNr, string kennwort = richtigesKennwort)
+        {
+            return new[] { benutzer, kennwort, funktionsNr, "301000015", "202401", Path.GetTempPath() };
+        }
+
+        /// <summary>
+        /// Creates a new RemoteParamManager through its non-public constructor, invokes the named
+        /// non-public parameterless method on it and unboxes its bool result.
+        /// </summary>
+        private static bool rufeRemoteParamManager(string methode, string[] args)
+        {
+            Type typ = programm.GetType("De.BradeFen.ApoCDNextGen.RemoteParamManager");
+            object manager = Activator.CreateInstance(typ, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { args }, null);
+            return (bool)typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+        }
+
         [Fact]
         public void CommandLineRunEndsAsTheProgramDescribes()
         {
-            string protokoll;
             // With two arguments instead of six, Main is expected to return 0 and log the invalid
             // start without reaching the parameter log or the normal end message.
-            Assert.Equal(0, Main(out protokoll, "nur", "zwei"));
+            string protokoll = starteProgramm(0, "nur", "zwei");
             Assert.Contains("Ungültiges Starten von apokompass", protokoll);
             Assert.DoesNotContain("Kommandozeilen Parametern", protokoll);
             Assert.DoesNotContain("Programm wurde korrekt beendet", protokoll);
 
-            string[] aufruf = { "Start-Export", "Falsch-Start", "600001", "301000015", "202401", Path.GetTempPath() };
-            using (new TestBenutzer("Start-Export", "Richtig-Start", 600001))
+            using (new TestBenutzer("Start-Export", richtigesKennwort, 600001))
             {
+                string[] falscheAnmeldung = startParameter("Start-Export", "600001", "Falsch-Start");
                 // With command-line calls switched off, the run is expected to stop with -1 before
                 // any credential check.
                 setKommandozeileErlaubt(false);
-                Assert.Equal(-1, Main(out protokoll, aufruf));
+                protokoll = starteProgramm(-1, falscheAnmeldung);
                 Assert.Contains("Kommandozeilenaufrufe sind deaktiviert", protokoll);
                 Assert.DoesNotContain("Anmeldeinformationen", protokoll);
                 try
                 {
                     setKommandozeileErlaubt(true);
-                    Assert.Equal(-1, Main(out protokoll, aufruf));
+                    protokoll = starteProgramm(-1, falscheAnmeldung);
                     Assert.Contains("UNGÜLTIGE Anmeldeinformationen", protokoll);
 
-                    aufruf[1] = "Richtig-Start";
                     // With matching credentials the run reaches the monthly statement fetch and
                     // still returns -1. The log reports that no online key exists for IK 301000015
                     // and that the statement could not be fetched.
-                    Assert.Equal(-1, Main(out protokoll, aufruf));
+                    protokoll = starteProgramm(-1, startParameter("Start-Export", "600001"));
                     Assert.DoesNotContain("UNGÜLTIGE", protokoll);
                     Assert.Contains("Beginne mit dem Abruf der Monatsabrechnung", protokoll);
                     Assert.Contains("Für das Apotheken-IK 301000015 ist KEIN Online-Key vorhanden.", protokoll);
@@ -101,7 +127,7 @@
         [Fact]
         public void UnknownFunctionNumberIsRefusedForTheCommandLineAndTheWindow()
         {
-            using (TestBenutzer benutzer = new TestBenutzer("Start-Funktion", "Richtig-Start", 600001))
+            using (TestBenutzer benutzer = new TestBenutzer("Start-Funktion", richtigesKennwort, 600001))
             {
                 Konfiguration.getInstance(benutzer.Benutzer);
                 string datei = Log.getInstance().getLogPathDateiName();
@@ -109,20 +135,13 @@
                 // the end keeps only text appended since then, which assumes the log is not
                 // shortened in between.
                 int anfang = File.Exists(datei) ? File.ReadAllText(datei).Length : 0;
-                Type typ = programm.GetType("De.BradeFen.ApoCDNextGen.RemoteParamManager");
-                // Each call creates a new RemoteParamManager through its non-public constructor
-                // with six arguments in which only the function number varies. It then invokes the
-                // named non-public parameterless method and unboxes its bool result.
-                Func<string, string, bool> rufe = (nr, methode) => (bool)typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Activator.CreateInstance(typ, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new object[] { new[] { "Start-Funktion", "Richtig-Start", nr, "301000015", "202401", Path.GetTempPath() } }, null), null);
 
-                Assert.False(rufe("123456", "Execute"));
-                Assert.False(rufe("123456", "IsRunWithGUI"));
+                Assert.False(rufeRemoteParamManager("Execute", startParameter("Start-Funktion", "123456")));
+                Assert.False(rufeRemoteParamManager("IsRunWithGUI", startParameter("Start-Funktion", "123456")));
                 // 400001 ist bekannt, der Benutzer hat darauf aber kein Recht.
-                Assert.False(rufe("400001", "IsRunWithGUI"));
+                Assert.False(rufeRemoteParamManager("IsRunWithGUI", startParameter("Start-Funktion", "400001")));
                 // 600001 läuft nur ohne Fenster.
-                Assert.False(rufe("600001", "IsRunWithGUI"));
+                Assert.False(rufeRemoteParamManager("IsRunWithGUI", startParameter("Start-Funktion", "600001")));
                 string protokoll = File.ReadAllText(datei).Substring(anfang);
                 Assert.Contains("Ungültige Funktions-Nr.: 123456", protokoll);
                 Assert.Contains("Sie haben eine ungültige Funktions-Nr. angegeben!", protokoll);
